A maximum-turns setting of zero or less ends the match right after the first move, usually as a draw. It should instead mean "no turn limit", so the match runs until someone reaches the score to win. The side panel should show the limit as unlimited.

The end-of-turn check in GameOverThresholdReached returns true when either player's score reaches ScoreToWin, or when Turn >= MaximumTurns. Turn starts at 1, and MaximumTurns comes straight from the saved match settings. So a non-positive value makes the turn condition true after the very first move. With MaximumTurns = 0, the first counter placement leaves Turn at 1, 1 >= 0 holds, and the match ends with both scores at 0, which reads as a "Draw". The side panel would also append "0" to the maximum-turns label, which tells the player nothing useful. I want zero or less to mean the turn limit is switched off, so players can play purely to the score target.

I could add a separate boolean setting for the turn limit. That would mean touching the settings layout that saved data rests on. Reading a non-positive maximum as "unlimited" needs no new stored value, and the current check already ends the match on that value after the first move. The change therefore stays in two places: the label text set in Awake, and the threshold check. The default of 100 and any positive setting behave exactly as before. With MaximumTurns = 100, Turn = 100 still ends the match, and Turn = 99 does not.

Removing the turn limit opens one hole. The turn limit is probably what stops a match that fills the grid without anyone scoring. Without it, the game could sit on a board where no move is possible. So when the limit is off, the check also ends the match once no tile remains that is either empty or holds a collectable power-up. A power-up counter's tile can still be claimed by placing on it, so it does not count as full. The score condition is checked first, so a winning move on the last free tile is still reported as a win rather than a stall.

A test should pin down several cases. MaximumTurns = 0 with low scores keeps the match going past turn 1. A positive limit still ends the match at that turn. A full grid with the limit off ends the match. The label should read "Unlimited" for non-positive values and the number otherwise.

@@ -336,7 +336,8 @@
         NextPlayersTurn = (whoseTurnIsIt.Index == Cross.Index) ? Circle.Index : Cross.Index;
         
         scoreToWinText.text += ScoreToWin.ToString();
-        maximumTurnsText.text += MaximumTurns.ToString();
+        // A maximum of zero or fewer turns means the match has no turn limit.
+        maximumTurnsText.text += MaximumTurns > 0 ? MaximumTurns.ToString() : "Unlimited";
         
         OnlineMatch = MatchmakingSystem.IsOnline;
         MatchTime = 0.0f;
@@ -563,12 +564,21 @@
     // End of EndTurnClientRpc.
 
     /// <summary>
-    /// Checks whether the game has reached a winning / draw threshold.
+    /// Checks whether the game has reached a winning / draw threshold. The turn limit only applies when the maximum turns is above zero.
     /// </summary>
     /// <returns><c>True</c> if they've met an end-match threshold.</returns>
     private bool GameOverThresholdReached()
     {
-        return Cross.Score.Value >= ScoreToWin || Circle.Score.Value >= ScoreToWin || Turn >= MaximumTurns;
+        // Either player has amassed enough score to win.
+        if (Cross.Score.Value >= ScoreToWin || Circle.Score.Value >= ScoreToWin) return true;
+
+        // A maximum of zero or fewer turns disables the turn limit, so the match only ends early once no tile can take a counter.
+        if (MaximumTurns <= 0)
+        {
+            return !System.Array.Exists(Tiles, tile => tile && (!tile.AssignedCounter || tile.AssignedCounter.CounterType == Counter.CounterTypes.PowerUp));
+        }
+
+        return Turn >= MaximumTurns;
     }
     // End of GameOverThresholdReached.
 
